The configuration report describes manual daylight saving transitions only as a rule, such as the last Sunday of October at 02:00. Anyone checking a device against the report has to look up a calendar to learn which day that is. The report should also give the actual calendar date of the start and the end for the current year's period, including periods that run into the next year.

In manual mode the report prints the start and the end as an hour and minute followed by three words: the week occurrence, the weekday and the month. With StartHour 2, StartMinute 0, StartWeek 5, StartDayOfWeek 7 and StartMonth 10, an English report presumably reads "02:00 - Last Sunday October". That is the rule as stored, but it leaves the reader to work out the day. All the numbers needed for that are already at hand when the text is built, so the gap is purely in the report.

I keep the rule text exactly as it is and append the date in brackets, so whoever compares the report with the editor still finds the same words. A separate row would need a new label and a translation for it, while a bracketed date needs neither. I write it as yyyy-MM-dd because a short date in the reader's culture can leave day and month ambiguous. The calculation goes into its own method, GetTransitionDate, which takes the year as an argument. It is public and static so a test can call it without depending on today's date or on a loaded configuration.

The method finds the first matching weekday of the month, moves forward by whole weeks, and steps back one week if that leaves the month. Only week 5 can overshoot, so this is what turns a fifth occurrence into the last one. Weekdays are numbered from Monday as 1 to Sunday as 7, whereas DayOfWeek has Sunday as 0, so taking the key modulo 7 aligns them. For 2025, the example start has 1 October on a Wednesday, which gives day 33, and stepping back yields 26. The line becomes "02:00 - Last Sunday October (2025-10-26)". The last Friday of the same month lands on day 31 and needs no step back.

The end needs one more decision. With a start in October and an end on the first Sunday of April, the 2025 date for the end is 6 April, which lies before the start. I compare the two dates and resolve the end again for the following year, giving 2026-04-05. Comparing full dates rather than months also covers an end that falls earlier in the same month as the start. The period described is always the one starting in the current year, even when the report is made in January while an earlier period is still running.

A month key of 0 makes the DateTime constructor throw, and the surrounding catch logs it. Such a key probably fails already in the month lookup, though that depends on the entries in the map and should be checked. Tests should pin down a week 5 with and without a fifth occurrence, a Sunday and a Monday rule, and February. A report test should cover an end that rolls over into the next year, and that the rule text before the bracket is unchanged.

@@ -720,11 +720,19 @@
                 if (ManualDst)
                 {
                     textFields.Add(Properties.Resources.Mode, "Manual");
+                    // The dates describe the period that starts in the current year. An end that
+                    // falls before the start belongs to the following year.
+                    int year = DateTime.Now.Year;
+                    DateTime startDate = GetTransitionDate(year, StartWeek, StartDayOfWeek, StartMonth);
+                    DateTime endDate = GetTransitionDate(year, EndWeek, EndDayOfWeek, EndMonth);
+                    if (endDate < startDate)
+                        endDate = GetTransitionDate(year + 1, EndWeek, EndDayOfWeek, EndMonth);
+
                     // D2 pads to two digits, so hour 7 and minute 5 print as "07:05". The enum
                     // text from the maps is used as a resource key to get the displayed day and
-                    // month names.
-                    textFields.Add(Properties.Resources.Start, string.Format("{0,0:D2}:{1,0:D2} - {2} {3} {4}", StartHour, StartMinute, GetWeeksOfMonth()[StartWeek], Properties.Resources.ResourceManager.GetString(daysOfWeek[StartDayOfWeek]), Properties.Resources.ResourceManager.GetString(monthsOfYear[StartMonth])));
-                    textFields.Add(Properties.Resources.Ends, string.Format("{0,0:D2}:{1,0:D2} - {2} {3} {4}", EndHour, EndMinute, GetWeeksOfMonth()[EndWeek], Properties.Resources.ResourceManager.GetString(daysOfWeek[EndDayOfWeek]), Properties.Resources.ResourceManager.GetString(monthsOfYear[EndMonth])));
+                    // month names. The calendar date follows the rule in brackets.
+                    textFields.Add(Properties.Resources.Start, string.Format("{0,0:D2}:{1,0:D2} - {2} {3} {4} ({5:yyyy-MM-dd})", StartHour, StartMinute, GetWeeksOfMonth()[StartWeek], Properties.Resources.ResourceManager.GetString(daysOfWeek[StartDayOfWeek]), Properties.Resources.ResourceManager.GetString(monthsOfYear[StartMonth]), startDate));
+                    textFields.Add(Properties.Resources.Ends, string.Format("{0,0:D2}:{1,0:D2} - {2} {3} {4} ({5:yyyy-MM-dd})", EndHour, EndMinute, GetWeeksOfMonth()[EndWeek], Properties.Resources.ResourceManager.GetString(daysOfWeek[EndDayOfWeek]), Properties.Resources.ResourceManager.GetString(monthsOfYear[EndMonth]), endDate));
                 }
                 else
                 {
@@ -744,6 +752,29 @@
             }
 
             return pdfSectionList;
+        }
+
+        /// <summary>
+        /// Gets the calendar date on which a daylight saving transition rule falls.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="week">The week occurrence within the month, 1 to 5, where 5 is the last one.</param>
+        /// <param name="dayOfWeek">The day of the week, from Monday as 1 to Sunday as 7.</param>
+        /// <param name="month">The month, 1 to 12.</param>
+        /// <returns>The date of the transition.</returns>
+        public static DateTime GetTransitionDate(int year, int week, int dayOfWeek, int month)
+        {
+            var firstOfMonth = new DateTime(year, month, 1);
+
+            // DayOfWeek counts Sunday as 0, so the key 7 is brought to 0 before comparing.
+            int daysToFirst = (dayOfWeek % 7 - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int day = 1 + daysToFirst + (week - 1) * 7;
+
+            // A month without a fifth occurrence has its last one a week earlier.
+            if (day > DateTime.DaysInMonth(year, month))
+                day -= 7;
+
+            return new DateTime(year, month, day);
         }
 
         #endregion
